The chat window shows only the conversation chosen last, and the only way back to an earlier one is to find it in the conversation list again. On a narrow screen that also means leaving the conversation pane first. People who follow several conversations need to move between them directly. Once two or more have been opened, the right pane should offer the recent ones, at most five, with the current one marked, and allow the current one to be closed in favour of the one used before it. With a single conversation the window should look as it does today, and the embedded browsers should behave as before.

Today the right pane has no memory. When a conversation is chosen, the handler replaces the participant label, sets the caption of the conversation button and assigns a new view from OzGPC_Conversation.CreateView to _conversationWindow.Content. Nothing records which conversation was there before, so the window itself cannot offer a way back. The conversation list is the only route.

That is tolerable with both panes side by side and poor on a narrow screen. There _mobile is true, the handler calls showConversation, and the window shows a single pane. Going from one conversation to another then means returning to the friend list, finding the entry and choosing it, for every hop. The need comes from this window's own layout, so this is the place to answer it.

I want a bar in the right pane, between the header and the conversation view, holding one button per recently opened conversation. Being part of the right pane, it is there in the split view and equally when the conversation pane has the whole width. I considered the footer, which already has the two navigation buttons, but it is meant for narrow screens only, and extra buttons there would leave the wide layout without the feature.

The handler needs splitting first. Its first half decides by browser: the mobile embedded one returns at once, and the CefSharp one gets a script that opens a browser window. Its second half shows the conversation in the pane. A click on the bar needs exactly that second half, so I move it into openConversation. The browser decisions stay in front of it, so in those two browsers nothing is remembered and this window stays as it is.

Each remembered conversation is a small private object that holds the conversation, its button and the moment of its last opening. The existing click handlers receive a sender, but I am not sure whether that sender is the button or the object behind JS, so I do not want to look a conversation up through it. With the handler as a method on the entry, the entry already knows which conversation it stands for, and the same method can be detached later without naming the event's delegate type.

For order I keep two notions apart. Buttons stay in the order in which conversations were first opened, because a bar that reshuffles on each click makes people miss. Recency is a counter value stored in LastOpened. It decides which entry is dropped when a sixth conversation arrives and which one appears when the current one is closed. A plain most-recent-first list would be shorter, but it would move the buttons around all the time.

Take conversations A, B and A again. Under the present lines each step builds a view and the previous one is simply replaced; the third step has to come from the list. Under the new lines the entries after the second step are A with LastOpened 1 and B with 2, the bar shows both, and B is marked. A click on A calls openConversation, A gets 3, the bar still reads A, B, and A is now the marked one.

The limit shows with A to F opened in turn. After F there are six entries, which is above MaxRecentConversations, so the one with the lowest LastOpened goes: A with 1. B to F remain, with values 2 to 6. Closing F takes it out and reopens E, whose value 5 is the highest left; E then gets 7. The entry just opened always has the highest value, so it can never be the one that is dropped.

With a single conversation the bar would only repeat the participant header, so it stays hidden until there are two. HideContent already sets Display to None and updates the style, which is what I need; showing it again follows updateConversationButtonCaption, which removes the Display property. The threshold also settles closing: the close button is only there when another conversation can take over, and closeCurrentConversation returns when fewer than two entries exist. I never have to assign an empty content to _conversationWindow.

I rebuild the buttons on every opening instead of keeping them. The participant header is already refilled through Clear(false), and I do not know for certain whether that call also disposes the items. Fresh buttons are right in either case, and they pick up the display name as it is at that time. For the same reason the close button sits beside the cleared list and not inside it. CreateButton detaches the earlier button's handler first, so no old button keeps a link to the window.

I do not keep the views themselves alive. Going back through the bar builds the view with the same CreateView call that choosing it in the list uses, so both routes give the same result and no hidden views pile up. Whether a replaced view is disposed by the container is a question that exists today and that I leave alone. A click on the button of the current conversation does nothing, which avoids rebuilding a view that someone may be typing in. Choosing the current conversation in the list still rebuilds it, as now.

Recognising a conversation again uses object.Equals. If the list hands out the same instance each time, that is enough, and if OzConversation defines its own equality, that is respected. Should the list create new instances without such equality, one conversation could appear twice, so this probably holds but has to be checked. On a match I store the instance just passed in, so the entry never points at an older one. I also want to see five long names in a narrow right pane, since the buttons may need more room than they get.

Dispose has to detach the close button and every entry's button before the base disposal, just as it does for the footer buttons. The handlers run without the SYNC lock today, and I keep it that way instead of holding a lock across Refresh. OzChatConversationSelectedArgs, which another chat class raises with a user and a conversation, is not touched, and neither is any public member of the window apart from Dispose.

Tests should pin down the sequence A, B, A with its order and marking, the drop of the oldest entry at the sixth conversation, and closing, which must bring back the one used last and hide the bar when one remains. They should also check that a single conversation leaves the bar hidden, that opening from the bar while _mobile is set shows the conversation pane, that the button caption follows, and that the two embedded browser branches leave the bar empty.

@@ -3,7 +3,9 @@
  * conversation list, the right pane a participant header and the conversation view. A footer of
  * buttons serves narrow screens. Choosing a conversation does nothing in the mobile embedded
  * browser. In the CefSharp browser it opens the conversation in a browser window, and otherwise it
- * fills the right pane. The client script reports the screen width through client actions.
+ * fills the right pane. Once two or more conversations have been opened there, a bar between the
+ * participant header and the conversation view leads back to the recent ones and closes the
+ * current one. The client script reports the screen width through client actions.
  * Crossing MinScreenWidth toggles _mobile, which switches between a 50/50 split and a single pane
  * chosen by _currentPage.
  */
@@ -29,6 +31,49 @@
 			Conversation_Window
 		}
 
+		/// <summary>
+		/// One conversation on the recent bar. It handles the click of its own button, so the
+		/// conversation never has to be looked up from the sender.
+		/// </summary>
+		private class RecentConversation {
+			private readonly OzGPC_ChatWindow _window;
+			private OzGPC_Button _button;
+
+			public OzConversation Conversation { get; set; }
+
+			/// <summary>
+			/// The value of _openCounter when the conversation was last opened. Higher is more recent.
+			/// </summary>
+			public long LastOpened { get; set; }
+
+			public RecentConversation(OzGPC_ChatWindow window, OzConversation conversation) {
+				_window = window;
+				Conversation = conversation;
+			}
+
+			/// <summary>
+			/// Creates a new button with the present display name and lets go of the earlier one.
+			/// </summary>
+			public OzGPC_Button CreateButton(bool current) {
+				DetachButton();
+				_button = new OzGPC_Button(Conversation.GetDisplayName(_window._myself));
+				_button.Class = current ? "OzBlueControlButton OzControlButton" : "OzControlButton";
+				_button.JS.OnClick += Button_OnClick;
+				return _button;
+			}
+
+			public void DetachButton() {
+				if (_button == null)
+					return;
+				_button.JS.OnClick -= Button_OnClick;
+				_button = null;
+			}
+
+			private void Button_OnClick(object sender, OzAjaxUpdateArgs e) {
+				_window.openRecentConversation(this);
+			}
+		}
+
 		// Members
 		private OzFriend _myself;
 		private OzGPC_ChatClientConversationList _conversationList;
@@ -37,6 +82,9 @@
 		private OzGPC_List _rightPanel;
 		private OzGPC_List _rightHeader;
 		private OzGPC_List _conversationParticipantsHeader;
+		private OzGPC_List _recentBar;
+		private OzGPC_List _recentButtons;
+		private OzGPC_Button _closeButton;
 		private OzGPC_Container _conversationWindow;
 		private OzGPC_List _footer;
 		private OzGPC_Button _friendListButton;
@@ -44,9 +92,27 @@
 
 		/// <summary>
 		/// Decides which single pane is shown when the window turns narrow; the footer buttons and
-		/// conversation selection on narrow screens update it.
+		/// opening a conversation on narrow screens update it.
 		/// </summary>
 		private ActualPage _currentPage = ActualPage.Friend_List;
+
+		/// <summary>
+		/// The recent bar holds at most this many conversations. Opening one more drops the
+		/// conversation that has not been opened for the longest time.
+		/// </summary>
+		private const int MaxRecentConversations = 5;
+
+		/// <summary>
+		/// The conversations on the recent bar, in the order they were first opened, so that the
+		/// buttons keep their places when the user moves between them.
+		/// </summary>
+		private readonly List<RecentConversation> _recentConversations = new List<RecentConversation>();
+
+		/// <summary>
+		/// The entry shown in the right pane, or null while no conversation is open.
+		/// </summary>
+		private RecentConversation _currentConversation;
+		private long _openCounter = 0;
 
 		/// <summary>
 		/// A reported width below this value counts as mobile. The same value is passed to the
@@ -68,6 +134,10 @@
 		// For Mobile versions
 		private void FriendListButton_OnClick(object sender, OzAjaxUpdateArgs e) {
 			showFriendList();
+		}
+
+		private void CloseButton_OnClick(object sender, OzAjaxUpdateArgs e) {
+			closeCurrentConversation();
 		}
 
 		private void ConversationButton_OnClick(object sender, OzAjaxUpdateArgs e) {
@@ -176,6 +246,7 @@
 
 		private void createRightPanel() {
 			createConversationParticipantsHeader();
+			createRecentBar();
 			createConversationWindow();
 
 			// Create conversation process header
@@ -190,6 +261,7 @@
 			// Create right panel
 			_rightPanel = new OzGPC_List();
 			_rightPanel.Add(_rightHeader);
+			_rightPanel.Add(_recentBar);
 			_rightPanel.Add(_conversationWindow);
 			_rightPanel.CSS.Box.Width = "100%";
 			_rightPanel.CSSUpdate();
@@ -209,6 +281,33 @@
 			_conversationWindow.CSS.Box.Flex = "1";
 			_conversationWindow.CSS.Box.Width = "100%";
 			_conversationWindow.CSSUpdate();
+		}
+
+		/// <summary>
+		/// The conversation buttons have a list of their own, because updateRecentBar clears it
+		/// while the close button stays. The bar is hidden until two conversations are open.
+		/// </summary>
+		private void createRecentBar() {
+			// Create the list of conversation buttons
+			_recentButtons = new OzGPC_List {
+				Orientation = OzListItemType.Horizontal
+			};
+			_recentButtons.CSS.Box.Flex = "1";
+			_recentButtons.CSSUpdate();
+
+			// Create close button
+			_closeButton = new OzGPC_Button("Close");
+			_closeButton.Class = "OzControlButton";
+			_closeButton.JS.OnClick += CloseButton_OnClick;
+
+			// Put them to the bar
+			_recentBar = new OzGPC_List {
+				Orientation = OzListItemType.Horizontal
+			};
+			_recentBar.Add(_recentButtons);
+			_recentBar.Add(_closeButton);
+			_recentBar.CSS.Box.Width = "100%";
+			HideContent(_recentBar);
 		}
 
 		private void createSplitter() {
@@ -241,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the handlers attached in createFriendList and createFooter before the base
-		/// disposal.
+		/// Detaches the handlers attached in createFriendList, createFooter and createRecentBar,
+		/// and those of the recent conversation buttons, before the base disposal.
 		/// </summary>
 		public override void Dispose() {
 			if (IsDisposed)
@@ -260,15 +359,20 @@
 				if (_conversationButton != null) {
 					_conversationButton.JS.OnClick -= ConversationButton_OnClick;
 				}
+				if (_closeButton != null) {
+					_closeButton.JS.OnClick -= CloseButton_OnClick;
+				}
+				foreach (RecentConversation entry in _recentConversations) {
+					entry.DetachButton();
+				}
 				base.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// In the CefSharp browser the script that opens the conversation URL is sent with the
-		/// current response and this window stays unchanged. Otherwise the header, button caption
-		/// and right-pane view are rebuilt. On narrow screens the window also switches to the
-		/// conversation pane before Refresh.
+		/// current response and this window stays unchanged. Otherwise the conversation is opened
+		/// in the right pane.
 		/// </summary>
 		private void conversationList_OnConversationSelected(object sender, OzEventArgs<OzAjaxUpdateArgs, OzConversation> e) {
 			OzAjaxUpdateArgs r = e.Item1;
@@ -281,9 +385,20 @@
 				return;
 			}
 
+			openConversation(conv);
+		}
+
+		/// <summary>
+		/// Rebuilds the header, button caption, right-pane view and recent bar for the given
+		/// conversation. On narrow screens the window also switches to the conversation pane
+		/// before Refresh.
+		/// </summary>
+		private void openConversation(OzConversation conv) {
 			updateConversationHeader(conv);
 			updateConversationButtonCaption(conv);
 			_conversationWindow.Content = OzGPC_Conversation.CreateView(_myself, conv, "", false);
+			rememberConversation(conv);
+			updateRecentBar();
 			if (_mobile)
 				showConversation();
 			Refresh();
@@ -308,6 +423,92 @@
 			_conversationButton.Label = conv.GetDisplayName(_myself);
 			_conversationButton.CSS.Box.RemoveCSS(BoxPropertiesEnum.Display);
 			_conversationButton.CSSUpdate();
+		}
+
+		/// <summary>
+		/// Called by the button of an entry. The current conversation is left alone, so its view
+		/// is not rebuilt, and a late click on an entry that was dropped has no effect.
+		/// </summary>
+		private void openRecentConversation(RecentConversation entry) {
+			if (entry == _currentConversation || !_recentConversations.Contains(entry))
+				return;
+			openConversation(entry.Conversation);
+		}
+
+		/// <summary>
+		/// Takes the current conversation off the bar and opens the one used before it. The last
+		/// remaining conversation cannot be closed.
+		/// </summary>
+		private void closeCurrentConversation() {
+			if (_recentConversations.Count < 2)
+				return;
+			forgetConversation(_currentConversation);
+
+			RecentConversation latest = _recentConversations[0];
+			foreach (RecentConversation entry in _recentConversations) {
+				if (entry.LastOpened > latest.LastOpened)
+					latest = entry;
+			}
+			openConversation(latest.Conversation);
+		}
+
+		/// <summary>
+		/// Makes the conversation the current entry, adding it when it is not on the bar yet.
+		/// </summary>
+		private void rememberConversation(OzConversation conv) {
+			RecentConversation current = null;
+			foreach (RecentConversation entry in _recentConversations) {
+				if (object.Equals(entry.Conversation, conv)) {
+					current = entry;
+					break;
+				}
+			}
+
+			if (current == null) {
+				current = new RecentConversation(this, conv);
+				_recentConversations.Add(current);
+			}
+			current.Conversation = conv;
+			current.LastOpened = ++_openCounter;
+			_currentConversation = current;
+
+			if (_recentConversations.Count > MaxRecentConversations)
+				forgetOldestConversation();
+		}
+
+		/// <summary>
+		/// The current entry always has the highest LastOpened, so it is never the one dropped.
+		/// </summary>
+		private void forgetOldestConversation() {
+			RecentConversation oldest = _recentConversations[0];
+			foreach (RecentConversation entry in _recentConversations) {
+				if (entry.LastOpened < oldest.LastOpened)
+					oldest = entry;
+			}
+			forgetConversation(oldest);
+		}
+
+		private void forgetConversation(RecentConversation entry) {
+			entry.DetachButton();
+			_recentConversations.Remove(entry);
+		}
+
+		/// <summary>
+		/// Refills the bar with new buttons. With a single conversation the bar would only repeat
+		/// the participant header, so it is hidden.
+		/// </summary>
+		private void updateRecentBar() {
+			_recentButtons.Clear(false);
+			foreach (RecentConversation entry in _recentConversations) {
+				_recentButtons.Add(entry.CreateButton(entry == _currentConversation));
+			}
+
+			if (_recentConversations.Count > 1) {
+				_recentBar.CSS.Box.RemoveCSS(BoxPropertiesEnum.Display);
+				_recentBar.CSSUpdate();
+			} else {
+				HideContent(_recentBar);
+			}
 		}
 
 		public override void OnClientActionReceived(OzHttpRequestParams request) {
